The polygon-id and part-id fields are optional, but leaving them out is not treated as a real choice. A blank part-id name returns as the default next time saved state is loaded, a switched-off id parameter still has its field written, and usage statistics claim both id fields were added on every run.

Please let users leave out either id field by clearing its name or by having its parameter disabled. A cleared name should stay cleared across sessions, a disabled one should be neither validated nor written, and statistics should report what was actually requested.

The two id fields are described as optional, yet the code only half supports omitting them. `Execute` reads the polygon-id and part-id names straight from `Value`, records `AddInputIdField` and `AddPartIdField` as `true` whatever those names are, and then fills the `AddFieldsParameters` bundle. Only the source-id field has a switch there, `AddSourceIdField`, which depends on the name being non-empty. The `Enabled` state of either parameter plays no part in what is written.

State handling has a second gap. The comment in `LoadParametersState` says that an empty stored part-id name keeps the default, while a stored empty polygon-id name clears the field. That distinction makes sense for width, which is the required field name, but not for part id, which is just as optional as polygon id. The dialog's view model wraps both id parameters in a `StringViewModel`, so a user can probably clear either box and will expect the same result from both.

Take a user who clears the part-id name and has that state saved as an empty string. Under the present lines, `!string.IsNullOrEmpty(PartIdField)` is false on the next load, so the parameter is not touched and its initial name stays, which the customizable default suggests is `PART_ID`. With a `PartIdField != null` condition, the empty string is assigned to the parameter, the box stays blank, and the next run passes a blank part-id name.

Relaxing the load condition is not enough on its own, because a cleared parameter could also hold null. `SaveParametersState` copies `Value` as it is, so a null would be stored as null and would then look the same as nothing having been stored. I therefore save `Value ?? string.Empty` for the two id names. Null keeps its meaning of no stored name, and empty means the user left the field out. The polygon-id name has the same weakness when its value is null, so it gets the same treatment.

For execution I want one rule: an id field is requested when its parameter is enabled and its name is not blank. A small helper, `GetRequestedFieldName`, returns `Value` for an enabled parameter and an empty string for a disabled one. `Execute` then derives one boolean per id field from the returned name, and uses it for the statistic and, for polygon id, for `AddSourceIdField`. The record and the request can no longer disagree.

A disabled polygon-id parameter that still holds `ORIG_OID` shows the difference. At present `origOidFieldName` is `ORIG_OID`, `AddSourceIdField` is true and the statistic is true, so the field is requested although it is switched off. With the helper the name comes back empty, and both the flag and the statistic are false. An enabled parameter holding `ORIG_OID` still gives the same name and true for both, so an ordinary run with both names filled in requests exactly what it does today.

The part-id field has no flag of its own in the lines that fill `AddFieldsParameters`; only `PartIdFieldName` is passed. A blank name already reaches `PartWidthFieldTool` that way, so I pass a blank name for a disabled parameter as well instead of assuming some extra property exists on the bundle. The process probably treats a blank name as a request to omit the field, but that still has to be checked there, because the whole part-id opt-out depends on it.

Another approach would be to clear `Value` whenever a parameter is disabled. I reject it because it destroys the name the user typed, and enabling the parameter again would leave an empty box. Deciding at the moment of reading keeps the name in the parameter, and `SaveParametersState` still stores it. The disabled state itself is not saved by these lines, and I leave that alone: whoever disables a parameter decides when to do so, whereas a cleared name is the lasting form of the choice.

Validation has to follow the same rule. `ValidateParameterInternal` currently checks the polygon-id and part-id names without looking at `Enabled`, so a bad or clashing name in a switched-off parameter can produce an error for a field that will not be written. I call each of the two id validators only when its parameter is enabled. An enabled but blank id name still goes through its validator as it does now, and the width check stays unconditional.

There are a few consequences to accept deliberately. Someone whose saved state already contains an empty part-id name will now find the box blank instead of filled with the default, which is what they left behind. Usage figures for the two id fields will start to contain false values, so totals will drop compared with earlier runs; that is the purpose of recording them. The width statistic stays true, because that field is required.

I should also confirm two things about the surrounding framework. The customization store has to hand an empty string back as an empty string, and not replace it with the property's default. The id parameters also have to be enabled by the time a normal run starts, since a parameter left disabled for some unrelated reason would now lose its field. Both are probably the case, but the new rule relies on them.

Tests should pin down the round trip first: save with a blank part id, load into a fresh tool, and expect a blank name, once starting from an empty value and once from null, and the same for polygon id. A blank width name must still fall back to its default. For `Execute`, a test should cover enabled with a name, enabled with a blank name, and disabled with a name for each id field, and compare both the recorded statistic and the name or flag handed on. A validation test should show that a clashing name is reported while the parameter is enabled and ignored once it is disabled.

@@ -173,17 +173,23 @@
 			});
 
 			string widthFieldName = ((FieldParameter)parameters[Tool_Output_Width_Field]).Value;
-			// These statistic flags are set to true whatever the field values are, including an
-			// empty optional id field.
+			// The width field is required, so its statistic flag is always true.
 			SingletonHolder2475.SetStatistic(Name, StatisticsPropertyType.AddWidthField, true);
-			string origOidFieldName = ((FieldParameter)parameters[Tool_Output_Polygon_ID_Field]).Value;
-			SingletonHolder2475.SetStatistic(Name, StatisticsPropertyType.AddInputIdField, true);
-			string partIdFieldName = ((FieldParameter)parameters[Tool_Output_Part_ID_Field]).Value;
-			SingletonHolder2475.SetStatistic(Name, StatisticsPropertyType.AddPartIdField, true);
-
-			// The source-id field is switched on only by a non-empty name. For example, ORIG_OID
-			// gives true, and an empty name gives false. The part-id name is passed as it is, even
-			// when empty.
+
+			// An id field is requested only when its parameter is enabled and has a name. The
+			// statistics record that decision separately for each of the two id fields.
+			string origOidFieldName = GetRequestedFieldName(parameters, Tool_Output_Polygon_ID_Field);
+			bool addPolygonIdField = !string.IsNullOrEmpty(origOidFieldName);
+			SingletonHolder2475.SetStatistic(Name, StatisticsPropertyType.AddInputIdField, addPolygonIdField);
+
+			string partIdFieldName = GetRequestedFieldName(parameters, Tool_Output_Part_ID_Field);
+			bool addPartIdField = !string.IsNullOrEmpty(partIdFieldName);
+			SingletonHolder2475.SetStatistic(Name, StatisticsPropertyType.AddPartIdField, addPartIdField);
+
+			// The source-id field is switched on only by a requested name. For example, ORIG_OID
+			// in an enabled parameter gives true, and a blank name or a disabled parameter gives
+			// false. The part-id field has no such flag here, so a blank name is passed when it is
+			// not requested.
 			AddFieldsParameters processParameters = new AddFieldsParameters
 			{
 				FeatureSource = inputFeatureSource,
@@ -192,7 +198,7 @@
 				Name = outputFeatureClassFeatureClass,
 				FeatureDatasetName = outputFeatureClassParameter.FeatureDatasetName,
 				WidthFieldName = widthFieldName,
-				AddSourceIdField = !string.IsNullOrEmpty(origOidFieldName),
+				AddSourceIdField = addPolygonIdField,
 				SourceIdFieldName = origOidFieldName,
 				PartIdFieldName = partIdFieldName,
 			};
@@ -226,10 +232,18 @@
 					ValidateWidthFieldName(result, (FieldParameter)param, Parameters);
 					break;
 				case Tool_Output_Polygon_ID_Field:
-					ValidatePolygonIdFieldName(result, (FieldParameter)param, Parameters);
+					// A disabled id field is not written, so its name is not checked. The same
+					// holds for the part-id field below.
+					if (((FieldParameter)param).Enabled)
+					{
+						ValidatePolygonIdFieldName(result, (FieldParameter)param, Parameters);
+					}
 					break;
 				case Tool_Output_Part_ID_Field:
-					ValidatePartIdFieldName(result, (FieldParameter)param, Parameters);
+					if (((FieldParameter)param).Enabled)
+					{
+						ValidatePartIdFieldName(result, (FieldParameter)param, Parameters);
+					}
 					break;
 			}
 
@@ -248,10 +262,12 @@
 			WidthField = widthFieldNameParameter.Value;
 
 			FieldParameter polygonIdFieldNameParameter = (FieldParameter)Parameters[Tool_Output_Polygon_ID_Field];
-			PolygonIdField = polygonIdFieldNameParameter.Value;
+			// A cleared id name is stored as an empty string, because LoadParametersState takes
+			// null to mean that no name was stored.
+			PolygonIdField = polygonIdFieldNameParameter.Value ?? string.Empty;
 
 			FieldParameter partIdFieldNameParameter = (FieldParameter)Parameters[Tool_Output_Part_ID_Field];
-			PartIdField = partIdFieldNameParameter.Value;
+			PartIdField = partIdFieldNameParameter.Value ?? string.Empty;
 		}
 
 		/// <summary>
@@ -261,9 +277,10 @@
 		{
 			base.LoadParametersState();
 
-			// Width and part id are restored only when non-empty, so an empty stored name keeps
-			// the default. Polygon id is restored whenever it is non-null, so a stored empty
-			// string clears it, and Execute then turns AddSourceIdField off.
+			// Width is required, so it is restored only when non-empty and an empty stored name
+			// keeps the default. The two optional id names are restored whenever they are
+			// non-null, so a stored empty string clears the name, and Execute then does not
+			// request that id field.
 			if (!string.IsNullOrEmpty(WidthField))
 			{
 				((FieldParameter)Parameters[Tool_Output_Width_Field]).Value = WidthField;
@@ -274,7 +291,7 @@
 				((FieldParameter)Parameters[Tool_Output_Polygon_ID_Field]).Value = PolygonIdField;
 			}
 
-			if (!string.IsNullOrEmpty(PartIdField))
+			if (PartIdField != null)
 			{
 				((FieldParameter)Parameters[Tool_Output_Part_ID_Field]).Value = PartIdField;
 			}
@@ -291,6 +308,18 @@
 
 			return LayerSourceHelpers.DispatchAsync(
 				Name, outputFeatureClassParameter, inputDataSourceParameter, false, false);
+		}
+
+		/// <summary>
+		/// Returns the name held by an optional field parameter, or an empty string when the
+		/// parameter is disabled. The parameter keeps its own value, so the name is still there
+		/// when the parameter is enabled again.
+		/// </summary>
+		private static string GetRequestedFieldName(IParameterCollection parameters, string parameterName)
+		{
+			FieldParameter fieldNameParameter = (FieldParameter)parameters[parameterName];
+
+			return fieldNameParameter.Enabled ? fieldNameParameter.Value : string.Empty;
 		}
 
 		/// <summary>
@@ -417,10 +446,16 @@
 		/// <summary>Name of the field that will store the Width result.</summary>
 		[CustomizableProperty("WIDTH", IsHidden = true)]
 		public string WidthField { get; private set; }
-		/// <summary>Name of the field to optionally store the identifier of the Source polygon.</summary>
+		/// <summary>
+		/// Name of the field to optionally store the identifier of the Source polygon. An empty
+		/// name means that the field is left out.
+		/// </summary>
 		[CustomizableProperty("ORIG_OID", IsHidden = true)]
 		public string PolygonIdField { get; private set; }
-		/// <summary>Name of the field to optionally store the identifier of the part.</summary>
+		/// <summary>
+		/// Name of the field to optionally store the identifier of the part. An empty name means
+		/// that the field is left out.
+		/// </summary>
 		[CustomizableProperty("PART_ID", IsHidden = true)]
 		public string PartIdField { get; private set; }
 
